The TCP and UDP owner-PID table structs cannot be used to read a whole table. Marshalling a native buffer into one of them yields only the first row, because the inline array is declared with room for one element. Every caller has to work out the row offset, the row size and the loop over dwNumEntries by hand, and it is easy to get wrong. When the count is zero, plain marshalling still reads one row's worth of bytes. Each table type should be able to return all of its rows, as an empty array when there are none, from a buffer filled by the native table call. Callers should get this through a ReadRows method.

The four table structs, MIB_TCP6TABLE_OWNER_PID, MIB_TCPTABLE_OWNER_PID, MIB_UDP6TABLE_OWNER_PID and MIB_UDPTABLE_OWNER_PID, all have the same shape. Each has a uint dwNumEntries followed by a table field marked ByValArray with SizeConst=1. Passing a native buffer to Marshal.PtrToStructure with one of these types always produces a table array of length one, whatever the count says. The header comment says this plainly and tells the reader that later rows "must be read at successive offsets". The file gives no help with doing that, so the offset arithmetic is left to every caller that walks a connection or listener table.

That arithmetic is easy to get subtly wrong. The first row does not start at a fixed, obvious place. It starts after dwNumEntries plus whatever padding the row type's alignment requires. Each following row sits one marshalled row size further on. The marshalling runtime already knows both numbers, so I would rather ask it than hard-code them. Marshal.OffsetOf on the table type and the field name "table" gives where the first row begins. Marshal.SizeOf on the row type gives the stride. For these row types the offset is probably 4, because the rows are made of DWORDs and byte arrays. Asking the runtime keeps the code correct without my having to confirm that for each of the four.

I want the reading to live on the table structs themselves as a static ReadRows method taking a System.IntPtr. The file's own header points the way: the struct is the thing that knows its count comes first and its rows follow. A separate utility class would have to repeat the type pairs, and it would not sit next to the comment that explains the layout. Making the method generic over the row type would save some lines. It would need the table type and the row type passed together, though, and a caller could pair the wrong ones. Four small typed methods keep each call unambiguous and match how this file already spells out each struct in full.

The method reads the count with Marshal.ReadInt32 at offset zero, where dwNumEntries sits. It allocates an array of exactly that length and, for each index, builds a pointer at buffer plus offset plus index times rowSize. It then marshals one row from there with Marshal.PtrToStructure. I do the pointer addition in 64-bit arithmetic, through ToInt64 and a long multiply, so that a large buffer on a 64-bit process cannot overflow an int while stepping. The count is a uint natively. Reading it as Int32 is fine for any table the system will actually return, because no endpoint table has two billion rows.

Take a buffer whose dwNumEntries is 3. Today, marshalling it into MIB_TCPTABLE_OWNER_PID gives a struct whose table has one element, the first row, and the other two rows are silently lost. With ReadRows the result is an array of three rows. They are read at offset, offset plus rowSize and offset plus twice rowSize, the same positions a careful hand-written loop would use.

The zero-count case is where the current approach is actually unsafe rather than just incomplete. With dwNumEntries equal to 0, PtrToStructure on the table type still copies a full row's worth of bytes after the count, because SizeConst=1 reserves that space. If the native call sized the buffer tightly, that read runs past the meaningful data. ReadRows allocates a zero-length array and never enters the loop, so it reads only the four bytes of the count and returns an empty array.

The method trusts that the buffer really was filled by the matching native call, GetExtendedTcpTable or GetExtendedUdpTable with the owner-PID table class, and that it is at least as large as the count implies. I do not take a buffer length parameter. Callers of those functions already size the buffer from the size the API reports, and a length check would only duplicate that. If it becomes useful later, an overload could add it without breaking this signature.

Nothing about the existing fields changes. dwNumEntries and table keep their names, types and attributes, so any code that marshals the struct directly keeps getting exactly what it gets today. The enums are untouched. That includes WinApiRouteManagementResult, which the route helper compares against Success and casts DeleteIpForwardEntry results into. UDP_TABLE_CLASS keeps its ordinals. MIB_UDPSTAT is unrelated to row reading and stays as it is.

Two comments become incomplete. The header says later rows must be read at successive offsets, and I will reword it to say that each table struct's ReadRows does that. The summary on the TCP6 table field correctly says SizeConst=1 reserves only one row. I will add that ReadRows returns the full set, so a reader of that field knows where to go.

I stay with the file's style of fully qualified names, such as Core.Net.IpHelper.MIB_TCP6ROW_OWNER_PID and System.IntPtr. That way none of the four table blocks needs a new using beyond the InteropServices one each already has, which supplies Marshal.

A test should build an unmanaged buffer by hand. It writes a count, then writes rows with Marshal.StructureToPtr at OffsetOf plus i times SizeOf, and checks that ReadRows returns the same rows in the same order. It should cover a count of 0, which must give an empty array, a count of 1, and a count of several. The multi-row case is the one that proves the stride is right and that the rows after the first are no longer dropped.

@@ -2,8 +2,9 @@
  * Managed mirrors of Windows IP Helper tables and codes, used to read TCP and UDP endpoint tables
  * with owning process IDs and to report route changes. Each table struct puts the row count before
  * a one-element inline array. Marshalling a buffer into one of these structs therefore yields only
- * the first row, and later rows must be read at successive offsets. WinApiRouteManagementResult
- * mixes system error codes with large custom values.
+ * the first row. Each table struct offers a static ReadRows method that reads all dwNumEntries rows
+ * at successive offsets from the native buffer. WinApiRouteManagementResult mixes system error
+ * codes with large custom values.
  */
 namespace Core.Net.IpHelper
 {
@@ -14,10 +15,27 @@
         public uint dwNumEntries;
         /// <summary>
         /// SizeConst=1 only reserves room for one row; dwNumEntries gives the real count in the
-        /// native buffer.
+        /// native buffer. Use ReadRows to get every row.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=1, ArraySubType=UnmanagedType.Struct)]
         public Core.Net.IpHelper.MIB_TCP6ROW_OWNER_PID[] table;
+
+        /// <summary>
+        /// Reads all dwNumEntries rows from a buffer filled by the native owner-PID TCP6 table call.
+        /// </summary>
+        public static Core.Net.IpHelper.MIB_TCP6ROW_OWNER_PID[] ReadRows(System.IntPtr buffer)
+        {
+            int count = Marshal.ReadInt32(buffer);
+            long offset = Marshal.OffsetOf(typeof(MIB_TCP6TABLE_OWNER_PID), "table").ToInt64();
+            int rowSize = Marshal.SizeOf(typeof(Core.Net.IpHelper.MIB_TCP6ROW_OWNER_PID));
+            Core.Net.IpHelper.MIB_TCP6ROW_OWNER_PID[] rows = new Core.Net.IpHelper.MIB_TCP6ROW_OWNER_PID[count];
+            for (int i = 0; i < count; i++)
+            {
+                System.IntPtr row = new System.IntPtr(buffer.ToInt64() + offset + (long)i * rowSize);
+                rows[i] = (Core.Net.IpHelper.MIB_TCP6ROW_OWNER_PID)Marshal.PtrToStructure(row, typeof(Core.Net.IpHelper.MIB_TCP6ROW_OWNER_PID));
+            }
+            return rows;
+        }
     }
 }
 
@@ -30,6 +48,23 @@
         public uint dwNumEntries;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=1, ArraySubType=UnmanagedType.Struct)]
         public Core.Net.IpHelper.MIB_TCPROW_OWNER_PID[] table;
+
+        /// <summary>
+        /// Reads all dwNumEntries rows from a buffer filled by the native owner-PID TCP table call.
+        /// </summary>
+        public static Core.Net.IpHelper.MIB_TCPROW_OWNER_PID[] ReadRows(System.IntPtr buffer)
+        {
+            int count = Marshal.ReadInt32(buffer);
+            long offset = Marshal.OffsetOf(typeof(MIB_TCPTABLE_OWNER_PID), "table").ToInt64();
+            int rowSize = Marshal.SizeOf(typeof(Core.Net.IpHelper.MIB_TCPROW_OWNER_PID));
+            Core.Net.IpHelper.MIB_TCPROW_OWNER_PID[] rows = new Core.Net.IpHelper.MIB_TCPROW_OWNER_PID[count];
+            for (int i = 0; i < count; i++)
+            {
+                System.IntPtr row = new System.IntPtr(buffer.ToInt64() + offset + (long)i * rowSize);
+                rows[i] = (Core.Net.IpHelper.MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(row, typeof(Core.Net.IpHelper.MIB_TCPROW_OWNER_PID));
+            }
+            return rows;
+        }
     }
 }
 
@@ -42,6 +77,23 @@
         public uint dwNumEntries;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=1, ArraySubType=UnmanagedType.Struct)]
         public Core.Net.IpHelper.MIB_UDP6ROW_OWNER_PID[] table;
+
+        /// <summary>
+        /// Reads all dwNumEntries rows from a buffer filled by the native owner-PID UDP6 table call.
+        /// </summary>
+        public static Core.Net.IpHelper.MIB_UDP6ROW_OWNER_PID[] ReadRows(System.IntPtr buffer)
+        {
+            int count = Marshal.ReadInt32(buffer);
+            long offset = Marshal.OffsetOf(typeof(MIB_UDP6TABLE_OWNER_PID), "table").ToInt64();
+            int rowSize = Marshal.SizeOf(typeof(Core.Net.IpHelper.MIB_UDP6ROW_OWNER_PID));
+            Core.Net.IpHelper.MIB_UDP6ROW_OWNER_PID[] rows = new Core.Net.IpHelper.MIB_UDP6ROW_OWNER_PID[count];
+            for (int i = 0; i < count; i++)
+            {
+                System.IntPtr row = new System.IntPtr(buffer.ToInt64() + offset + (long)i * rowSize);
+                rows[i] = (Core.Net.IpHelper.MIB_UDP6ROW_OWNER_PID)Marshal.PtrToStructure(row, typeof(Core.Net.IpHelper.MIB_UDP6ROW_OWNER_PID));
+            }
+            return rows;
+        }
     }
 }
 
@@ -66,6 +118,23 @@
         public uint dwNumEntries;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=1, ArraySubType=UnmanagedType.Struct)]
         public Core.Net.IpHelper.MIB_UDPROW_OWNER_PID[] table;
+
+        /// <summary>
+        /// Reads all dwNumEntries rows from a buffer filled by the native owner-PID UDP table call.
+        /// </summary>
+        public static Core.Net.IpHelper.MIB_UDPROW_OWNER_PID[] ReadRows(System.IntPtr buffer)
+        {
+            int count = Marshal.ReadInt32(buffer);
+            long offset = Marshal.OffsetOf(typeof(MIB_UDPTABLE_OWNER_PID), "table").ToInt64();
+            int rowSize = Marshal.SizeOf(typeof(Core.Net.IpHelper.MIB_UDPROW_OWNER_PID));
+            Core.Net.IpHelper.MIB_UDPROW_OWNER_PID[] rows = new Core.Net.IpHelper.MIB_UDPROW_OWNER_PID[count];
+            for (int i = 0; i < count; i++)
+            {
+                System.IntPtr row = new System.IntPtr(buffer.ToInt64() + offset + (long)i * rowSize);
+                rows[i] = (Core.Net.IpHelper.MIB_UDPROW_OWNER_PID)Marshal.PtrToStructure(row, typeof(Core.Net.IpHelper.MIB_UDPROW_OWNER_PID));
+            }
+            return rows;
+        }
     }
 }
 
